ReplaceLeaf loses the leading root when a rooted path has only one segment. For example, ReplaceLeaf("/A", "C") gives "C" instead of "/C", and ReplaceLeaf("/A", "") gives "" instead of "/". Paths built this way stop being rooted and no longer line up with the paths around them. Rooted input should stay rooted.

ReplaceLeaf builds its result from Parent(path). For an empty leaf it returns that parent. Otherwise it passes the parent to Join together with the leaf. Parent cuts the text at the last separator, so "/A/B[2]" gives "/A". Join sees the leading separator on its first kept part, and the result "/A/C" is right. For "/A", though, the last separator is at position 0 and Parent returns "". Join drops empty parts, so the first kept part is the bare leaf. ReplaceLeaf("/A", "C") gives "C", and ReplaceLeaf("/A", "") gives "". The root is lost only because the path happens to have a single segment. That is inconsistent with the deeper case, and with the rooted paths that JoinWithRoot and GetXPath produce.

I do not want to change Parent itself. Its comment states that "/A" gives "" rather than "/". Other code probably relies on that, and the task does not ask for it. Instead I add a small private helper next to Parent. It returns Root when Parent gives "" for a path that starts with the separator, and otherwise returns Parent's result unchanged. ReplaceLeaf uses the helper in both branches. Join("/", "C") already yields "/C", because the "/" part is kept and starts with the separator while splitting it adds no segment. So the leaf branch needs nothing else.

The edge cases stay as they were apart from the one being fixed and the bare root. A null path still gives null from Parent, and the helper never calls StartsWith on it, because it only checks the path when the parent equals string.Empty. An unrooted single-segment path such as "A" still gives just the leaf, and "/A/B" with an empty leaf still gives "/A". The bare root "/" now gives "/C" for leaf "C", where it gave "C" before. The ReplaceLeaf comment has to describe the rooted single-segment case, and the claim that a no-separator path yields the leaf stays true.

Tests should pin down that ReplaceLeaf("/A", "C") equals "/C" and ReplaceLeaf("/A", "") equals "/". They should also check that "/A/B[2]" with "C" still gives "/A/C" and that "A" with "C" still gives "C".

@@ -105,6 +105,16 @@
             return i < 0 ? string.Empty : path.Substring(0, i);
         }
 
+        /// <summary>
+        /// Like Parent, but a rooted path with a single segment keeps its root: "/A" gives "/"
+        /// instead of "". Unrooted paths and null behave exactly as in Parent.
+        /// </summary>
+        static string RootedParent(string path)
+        {
+            var parent = Parent(path);
+            return parent == string.Empty && path.StartsWith(Separator, StringComparison.Ordinal) ? Root : parent;
+        }
+
         public static string Name(this string path) => GetLastElement(path);
 
         /// <summary>
@@ -116,10 +126,11 @@
 
         /// <summary>
         /// An empty leaf drops the last segment. Otherwise Join replaces it, so
-        /// ReplaceLeaf("/A/B[2]", "C") gives "/A/C". A path with no separator yields just the leaf,
-        /// because Parent returns "".
-        /// </summary>
-        public static string ReplaceLeaf(this string path, string leaf) => string.IsNullOrEmpty(leaf) ? Parent(path) : Join(Parent(path), leaf);
+        /// ReplaceLeaf("/A/B[2]", "C") gives "/A/C". A rooted path keeps its root even with a single
+        /// segment: ReplaceLeaf("/A", "C") gives "/C" and ReplaceLeaf("/A", "") gives "/". A path
+        /// with no separator yields just the leaf.
+        /// </summary>
+        public static string ReplaceLeaf(this string path, string leaf) => string.IsNullOrEmpty(leaf) ? RootedParent(path) : Join(RootedParent(path), leaf);
 
         public static string RemoveElementIndexes(this string path) => path == null ? null : IndexRegex.Replace(path, string.Empty);
 
